A positioned model can be moved between a parent's transform group and an instance container, but it cannot be taken out of the rendered scene for a while. Destroying it loses its renderer objects, and joining somewhere else loses the place it came from. We want to hide a model and later show it again where it belongs, and to be able to ask whether it is hidden. If it is moved while hidden, it must stay out of the scene and reappear at the new place. Destroying a hidden model must work cleanly and leave it no longer hidden.

The class ties being in the scene to having a recorded place. The header says the instance sits either in a parent's transform group or in the scene contents of an instance container, and the two join methods switch between them. There is no third state in which the instance is out of the scene while its place is still known. That is the gap: someone who wants a model to vanish for a while has to destroy it or put it somewhere it does not belong.

Neither is a good substitute. Destroy deletes the group and the instance and nulls both names, so bringing the model back means declaring everything afresh under new names. Joining elsewhere overwrites the record, as the JoinGroup summary says: it leaves the current membership, records the new group and clears the container. Whoever hid the model would then have to remember where it came from, although this class already holds exactly that.

So I keep the record and the actual membership as two separate things. The fields currentlyJoinedGroup and currentlyJoinedInstanceContainer go on saying where the instance belongs, and one flag, IsHidden, says whether it is really there. Hide takes the instance out and sets the flag; Show clears the flag and puts the instance back at whatever is recorded. Both return at once if the state is already the one asked for, so a second Hide does not delete from the group twice and a second Show does not insert twice.

The place to honour the flag is the pair of private helpers, DoUnJoinGroup and DoJoinGroup, and not each public method. Moves go through them, so with a check at the top of each, a move made while hidden only rewrites the record and touches neither the group nor the container. The order inside Hide and Show matters because of that check: Hide has to leave before it sets the flag, and Show has to clear the flag before it joins. The other way round, both would silently do nothing to the scene.

Take an instance named Door_transform_instance_4 that sits in Wall_transform_group_2. Today, asking it to join Roof_transform_group_7 deletes it from the wall group and inserts it into the roof group straight away, and nothing lets it stay out in between. With the new lines, Hide issues one GroupInstanceDelete for the wall group. The join to the roof group then issues no group call and only replaces the recorded name. Show issues one GroupInstanceInsert with Roof_transform_group_7, and the wall group is never touched again.

Destroy needs care. It has its own copy of the leaving steps: a GroupInstanceDelete if a group is recorded, then a RemoveInstance if a container is recorded. For a hidden model the record is still set but the instance is no longer there, so for the door above that copy would delete it from Wall_transform_group_2 a second time. I do not know how the renderer treats a delete of something absent, and I do not want to depend on it. Calling DoUnJoinGroup there covers both kinds and respects the flag. For a visible model the removal is the same as before, and the two fields are still nulled afterwards.

Destroy also clears IsHidden. Both memberships go back to null at that point, and a flag left standing would be a piece of old state that CreateData does not reset. If the same object were given a model again, that model would join without ever appearing, which would be hard to trace. TransformMapUpdater gets its map data from a context and calls CreateData on it; whether an object is ever handed out twice still has to be checked, but clearing the flag is right either way.

Hiding before any join also works. Nothing is recorded, so Hide removes nothing and just sets the flag, and the first join is recorded without an insert until Show is called. Children need no handling of their own. The instance is attached to this model's own group, so whatever hangs in that group is reached through this instance and should leave the scene with it. The exception is probably only a group that something else attaches as well.

I considered hiding by pointing the instance at nothing, the way Destroy rewrites it with a blank Instance before deleting. That would leave an empty instance in the parent's group, and Show would have to rebuild the attachment. Leaving and rejoining uses calls the class already makes for every move. The existing callers in TransformMapUpdater never hide anything, so the flag stays false for them and their joins and their Destroy issue the same calls as now.

Tests should use a recording transaction and scene contents and pin down the exact calls. The useful cases are hide then show in a group, the same in a container, a move from group to container while hidden, and repeated Hide and Show. One more should destroy a hidden model and check that no membership removal is issued, that the group and instance are still deleted, and that IsHidden is false afterwards.

@@ -3,6 +3,8 @@
  * attached to that group whose transform MotionBlurDerivator derives from the model. The instance
  * itself sits either in a parent's transform group or in the scene contents of an instance
  * container, never both at once, and JoinGroup and JoinInstanceContainer switch between the two.
+ * Hide takes the instance out of whichever it sits in and Show puts it back; the membership stays
+ * recorded in between, and a join made while hidden only changes that record.
  * CreateData must run first, since it sets the model and the names that the other methods use.
  */
 using Daldarix.Common.DataModel.DataModels;
@@ -56,7 +58,8 @@
 
       /// <summary>
       /// Leaves the current membership first, whichever kind it is, then records the group and
-      /// clears the container so that only the new membership is joined.
+      /// clears the container so that only the new membership is joined. While hidden, the group is
+      /// only recorded, and Show joins it.
       /// </summary>
       public void JoinGroup(string transformGroupName, ITransactionApi trans)
       {
@@ -89,8 +92,43 @@
          DoJoinGroup(trans);
       }
 
+      /// <summary>
+      /// Takes the instance out of its group or container but keeps that membership recorded, so
+      /// that Show can restore it. Whatever hangs in this model's own group goes with it.
+      /// </summary>
+      public void Hide(ITransactionApi trans)
+      {
+         if (IsHidden)
+         {
+            return;
+         }
+
+         DoUnJoinGroup(trans);
+         IsHidden = true;
+      }
+
+      /// <summary>
+      /// Puts the instance into the membership recorded last, which may have changed while hidden.
+      /// </summary>
+      public void Show(ITransactionApi trans)
+      {
+         if (!IsHidden)
+         {
+            return;
+         }
+
+         // Cleared first, since DoJoinGroup does nothing while hidden.
+         IsHidden = false;
+         DoJoinGroup(trans);
+      }
+
       private void DoUnJoinGroup(ITransactionApi trans)
       {
+         if (IsHidden)
+         {
+            return; // a hidden instance sits nowhere, so there is nothing to leave
+         }
+
          if (currentlyJoinedGroup != null)
          {
             trans.GroupInstanceDelete(currentlyJoinedGroup, InstanceName);
@@ -104,6 +142,11 @@
 
       private void DoJoinGroup(ITransactionApi trans)
       {
+         if (IsHidden)
+         {
+            return; // the membership is only recorded; Show joins it
+         }
+
          if (currentlyJoinedGroup != null)
          {
             trans.GroupInstanceInsert(currentlyJoinedGroup, InstanceName);
@@ -117,17 +160,11 @@
 
       public override void Destroy(ITransactionApi trans)
       {
-         if (currentlyJoinedGroup != null)
-         {
-            trans.GroupInstanceDelete(currentlyJoinedGroup, InstanceName);
-         }
+         // Removes nothing if the instance is hidden, since Hide has already taken it out.
+         DoUnJoinGroup(trans);
          currentlyJoinedGroup = null;
-
-         if (currentlyJoinedInstanceContainer != null)
-         {
-            sceneContents.RemoveInstance(currentlyJoinedInstanceContainer, InstanceName);
-         }
          currentlyJoinedInstanceContainer = null;
+         IsHidden = false;
 
          // The instance is rewritten with a blank Instance, dropping its Attached group, before
          // the group and the instance are deleted; the names are then nulled.
@@ -143,6 +180,11 @@
       public string InstanceName { get; set; }
       public string GroupName { get; set; }
 
+      /// <summary>
+      /// True between Hide and Show, while the instance is out of its recorded group or container.
+      /// </summary>
+      public bool IsHidden { get; private set; }
+
       IPositionableDataModel DataModel;
       private readonly MotionBlurDerivator motionBlurDerivator;
       private readonly ISceneContents sceneContents;
